When a two-way binding uses LocalizedOptionConverter, the option label shown on screen is written to the bound source exactly as displayed. In any language where the label differs from the option name, the source ends up holding translated text instead of the name it started with, so the value is no longer recognised as an option and stays in that language. Writing back should give the source the original option name. Text that belongs to no option should still pass through unchanged, as should a label that several options share. What is displayed must not change.

LocalizedOptionConverter works in one direction only. Convert takes an option name such as "Audit", finds its resource key in ValueToResourceKeyMap and shows the translated label. ConvertBack simply returns value, and its own comment says that the bound source receives the localized label rather than the option name. For a one-way binding this does no harm, but in a two-way binding the source loses the option name as soon as the target writes back.

Suppose the resource for ComboValue_Audit is "Prüfung" in German. Convert turns "Audit" into "Prüfung", and today ConvertBack("Prüfung") returns "Prüfung", so that is what the source then holds. The lookup in Convert is exact, so "Prüfung" is not a key in the map and comes back unchanged on the next display. The screen therefore still looks right, which makes the fault easy to miss. It shows once the language changes and the label stays German, or once other code compares the value with "Audit". In English the label is probably identical to the name, so the fault probably does not appear there at all.

The information needed for the way back already exists: the keys of ValueToResourceKeyMap are the option names. ConvertBack has to find the key whose displayed text equals the incoming text. With the German example, it goes through the keys, finds that "Audit" is displayed as "Prüfung", and returns "Audit".

For this to be a true inverse, both directions must agree on what is displayed. I therefore put the lookup that Convert performs into a private method, GetDisplayText, and call it from both sides. Convert keeps its own check for null and empty input and then returns what GetDisplayText gives, so the displayed text is the same as before. An option without a resource is displayed under its own name, and the comparison finds it under that name too. If ConvertBack had its own copy of the resource lookup, the two could drift apart on exactly that fallback.

I considered a second static dictionary from label to option name, next to the existing one. It would have to be built for one particular culture, while GetDisplayText reads StringTable.Culture at the moment of the call. After a language switch such a dictionary would be stale unless something rebuilt it. Going through a short, fixed list of keys on each write-back is cheap enough for a user action, and it always uses the current language.

Two options can carry the same label in some language, and then the label alone does not say which one was meant. I do not want to take the first match, because that could quietly put a different option into the source than the user chose. In that case ConvertBack returns the incoming text, just as it does today. This also covers the case where the shared label is itself the name of one of those options, since the returned text is then already a valid name. A note at the map tells whoever adds entries that labels should stay distinct within a language.

Text that matches no option must keep passing through. An editable field may contain free input, and Convert leaves unknown labels alone, so the way back should do the same. ConvertBack("Foo") returns "Foo" before and after, provided that no option is displayed as "Foo". The comparison is exact, like the lookup in Convert, so different casing or extra spaces do not count as a match.

Values that are not strings need some care as well. ConvertBack currently hands back any object untouched, and calling ToString on it would change that. I use value as string, and when the result is null or empty I return the original value. Null, an empty string and any other type therefore reach the source exactly as they do now.

One limit remains. If the language changes while an old label is still on screen, that label no longer matches the current resources and is written back as it is. The same holds for labels that a source already contains from an earlier write in another language. A label in the current language becomes the option name again the next time it is written back. It still has to be checked whether any code reads such a source and expects the translated text, because it will now find the option name.

A test should set StringTable.Culture to a language with differing labels and require that ConvertBack(Convert(name)) returns name for every option whose label is unique in that language. It should also pin down that unknown text, null, an empty string and a non-string object come back unchanged. If any language has two options with the same label, that label should come back as it is. The file header and the class summary describe only the forward translation, so both need to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn bound values into display text and back. Redundancy status values
- * become localized text or a run/stop caption, and option labels are mapped to resource keys and
- * looked up in the string table. Numbers are shown with a set count of decimals and parsed back
+ * become localized text or a run/stop caption. Option labels are mapped to resource keys and looked
+ * up in the string table, and a displayed label is matched against the same texts to find its
+ * option name again. Numbers are shown with a set count of decimals and parsed back
  * after swapping comma and dot to suit the current culture. The converters keep no instance state;
  * the only shared data is the static label-to-key map, and getDecimalCount is a standalone helper.
  */
@@ -62,12 +63,15 @@
     }
 
     /// <summary>
-    /// Translates fixed option labels into the string table's current culture, leaving unknown
-    /// labels as they are.
+    /// Translates fixed option labels into the string table's current culture, and ConvertBack
+    /// turns a displayed label into its option name again. Unknown labels are left as they are in
+    /// both directions; ConvertBack also leaves a label as it is when several options share it.
     /// </summary>
     public class LocalizedOptionConverter : IValueConverter
     {
-        // Dictionary mapping option values to resource keys for localization
+        // Dictionary mapping option values to resource keys for localization. ConvertBack returns
+        // the option values from here, so the localized texts should be distinct within a
+        // language; options with the same text cannot be told apart on the way back.
         private static readonly Dictionary<string, string> ValueToResourceKeyMap = new Dictionary<string, string>
         {
             { "Audit", "ComboValue_Audit" },
@@ -105,6 +109,16 @@
             if (string.IsNullOrEmpty(inputString))
                 return inputString;
 
+            return GetDisplayText(inputString);
+        }
+
+        /// <summary>
+        /// Gives the text shown for an option: its resource in StringTable.Culture, or the input
+        /// itself when the option is unknown or has no resource text. Convert and ConvertBack both
+        /// use it, so they always agree on what is displayed.
+        /// </summary>
+        private static string GetDisplayText(string inputString)
+        {
             string resourceKey;
             // Lookup is exact and case-sensitive, so "csv" or a label with extra spaces is not
             // mapped and comes back unchanged.
@@ -124,9 +138,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Passes the text through as is, so the bound source receives the localized label, not
-            // the resource key or the original option name.
-            return value;
+            // Only text can be a displayed label; null, empty text and other types pass through.
+            string displayedText = value as string;
+
+            if (string.IsNullOrEmpty(displayedText))
+                return value;
+
+            string optionName = null;
+            // The labels are looked up on every call, because StringTable.Culture can change.
+            foreach (string candidate in ValueToResourceKeyMap.Keys)
+            {
+                if (GetDisplayText(candidate) != displayedText)
+                    continue;
+
+                // A second option with the same label makes the choice ambiguous, so the text is
+                // kept as it is rather than handing a guessed option to the bound source.
+                if (optionName != null)
+                    return value;
+
+                optionName = candidate;
+            }
+
+            // Fallback: text that belongs to no option is returned unchanged
+            return optionName ?? value;
         }
     }
 
